The tests for the other player's avatar check only one half of what they describe. The flight case claims her copy flies where she looks, but it tries a single camera direction, and the check accepts almost any turn, even a small one the wrong way. The walk case sees her set off and never sees her stop, so a copy that kept walking for ever would pass. We want flight covered for courses on opposite sides, with a turn the wrong way failing, and her stop covered until the animator comes to rest. Existing checks must stay at least as strict.

The flight case turns her camera with Quaternion.Euler(0, 90, 0), sends one pose, and then waits for suyo.AvatarObject.transform.eulerAngles.y to be greater than 45. Its name promises that the avatar flies where she looks, yet the only evidence about direction is that single comparison against a fixed number, for a single camera yaw. I want the test to prove the promise, and that means looking both at the comparison and at how many directions go into it.

The comparison is weaker than it looks because Unity reports euler angles between 0 and 360. A copy that drifts one degree to the left of zero reads 359, and 359 > 45 is true, so the wait succeeds. The same goes for 180 or 300. Only readings from 0 to 45 are refused. A sign mistake in the steering would therefore satisfy the present check almost at once, while the avatar swings away from the course she is actually looking along.

What I need is the distance between the avatar's yaw and the course, measured the short way round. I put that in Desvio, which takes both angles in degrees and returns a value from 0 to 180. For a yaw of 359 and a course of 90, the sum is 809, the remainder by 360 is 89, and taking 180 away gives -91, so the result is 91 and the check refuses it. For a yaw of 50 it gives 40, which is accepted, just as the present line accepts it.

The limit stays at 45 degrees. For a course of 90 the new condition holds strictly between 45 and 135, and every yaw in that band also passes today's comparison. So the east case only gets stricter: a reading of exactly 45 is refused both before and after, and what it loses is the range from 135 upwards, which was never evidence of flying east. An avatar that starts near zero and turns the right way crosses the limit at the same angle as now, so the wait should need no more time.

One course is still not enough, because a copy that happened to appear already facing it would pass without turning. I make the test a Theory with 90 and 270. Those two are opposite, so no fixed yaw can lie within 45 degrees of both, and a copy that ignores her camera fails at least one of the cases. I prefer that to asserting the starting yaw, since the starting yaw belongs to the lobby setup and I would have to check it separately before relying on it.

West also shows why the old comparison could not simply be reused with another camera angle. A copy turning from zero towards 270 passes through 350 very early, and 350 > 45 is already true, while Desvio gives 80 for that reading and keeps waiting. At 300 it gives 30 and the wait ends. I leave out a course of 180, because a half turn from zero has no preferred side and would test how the rotation is interpolated more than where she looks.

I considered Mathf.DeltaAngle for this. It would do the job, but the calculation is one line of plain arithmetic, and keeping it in the test class makes the expected value independent of the engine code that produces the rotation. The 540 in it is a full turn plus the half turn that is subtracted at the end, so for angles between 0 and 360 the value given to the remainder operator is never negative and C#'s signed remainder causes no surprise.

The second gap is in the walk. That case holds W, waits for the first float of BytesTransformadasSerializar to be 1, sends the pose and releases the key. It ends after confirming that Speed has climbed to between 0.93 and 1 and that IsGrounded agrees with the motor. Nothing sends the pose that follows the release. If the copy ignored a forward input of zero, her avatar would walk on the spot indefinitely and these assertions would all still hold.

I add the stop as its own test, so that a failure says whether setting off or stopping is broken. It first brings the copy to a full walk, with Speed in the same 0.93 to 1 range, then waits for the bytes to carry 0 and sends that pose. MoveAmount must reach exactly 0. Speed must at that point lie between 0.01 and its walking value, and thirty frames later it must be lower still and no more than 0.07. That mirrors the bounds used on the way up.

The lower bound of 0.01 matters because it separates easing from a sudden drop: a Speed set straight to zero together with MoveAmount would fail there. It does assume that the wait looks at the animator within a few frames of the new pose arriving. The walk case depends on the same thing when it takes its first Speed reading, so I expect it to hold, but it is the first bound I would examine if this test turned out unsteady.

The question of whether a pose carries a given forward input is now asked in four places with two different values, so I give it a name, Lleva. It keeps both the length test and the exact comparison with the first float, so the two existing waits behave as they do today. I cannot fold the sending in as neatly without tying a helper to the lobby's own types, and repeating one SendMensaje line is the smaller cost. The new test releases W in a finally block, as the flight case does, because it depends on the key being up afterwards.

Mantener keeps its signature and its behaviour, since the movement tests call it with W, UpArrow and LeftShift and have to get exactly what they get now. The flight test keeps its method name but takes a course, so it appears as two results in a run, and the new stop test adds a fourth lobby setup to the running time. The take-off, capsule, blend and landing assertions next to the changed lines stay untouched and now run for both courses, which checks them a second time at no extra effort.

@@ -6,6 +6,18 @@
 
 public class FlyingTests
 {
+	// How far a yaw is from a course, the short way round: 0 to 180 degrees (both given from 0 to 360, as eulerAngles reads).
+	static float Desvio(float grados, float rumbo)
+	{
+		return Math.Abs((grados - rumbo + 540f) % 360f - 180f);
+	}
+
+	// Whether her motor's bytes carry the given forward input (their first float).
+	static bool Lleva(byte[] pose, float avance)
+	{
+		return pose.Length > 4 && BitConverter.ToSingle(pose, 0) == avance;
+	}
+
 	// A key held down for the given frames.
 	internal static void Mantener(KeyCode tecla, int frames)
 	{
@@ -51,8 +63,11 @@
 	// (TPCMotorPTWSync.FixedUpdatePTW 001:259-265 -> FlyCharacterPTW.FixedUpdatePTW/FlyManagement): it turns toward her camera's
 	// forward, lies along its flight (capsule on Z), its "V" blend goes up; she lands: gravity back, upright capsule, no speed.
 	// One process: her pose is made from the user's avatar flying the same way (AvatarSincronizacionMensaje's FakeUser).
-	[Fact]
-	public void TheOtherPlayerTakesOffAndHerAvatarFliesWhereSheLooks()
+	// Two opposite courses, east (+X) and west (-X): a copy that does not turn, or turns the wrong way, misses at least one.
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(270f)]
+	public void TheOtherPlayerTakesOffAndHerAvatarFliesWhereSheLooks(float rumbo)
 	{
 		FlyCharacterPTW.Flying = false;
 		var metaverso = AvatarTests.LobbyConOtro(out var otro, out var suyo);
@@ -66,7 +81,7 @@
 		Assert.False(suyo.Rigidbody.useGravity);
 		Assert.True(suyo.Animator.GetBool("Fly"));
 
-		// her program flying forward (W held), her camera looking east (+X)
+		// her program flying forward (W held), her camera looking along the course
 		var mio = metaverso.MiAvatarSyncController;
 		var miVuelo = mio.TPCMotor.FlyCharacterPTW;
 		try
@@ -74,13 +89,13 @@
 			miVuelo.fly = true;
 			mio.TPCMotor.isFlying = true;
 			EngineHost.PressKey(KeyCode.W);
-			miVuelo.playerCameraTransform.rotation = Quaternion.Euler(0, 90, 0);
+			miVuelo.playerCameraTransform.rotation = Quaternion.Euler(0, rumbo, 0);
 			var sync = mio.AvatarSyncPTWController;
-			Assert.True(AvatarTests.Esperar(() => sync.BytesTransformadasSerializar.Length > 4 && BitConverter.ToSingle(sync.BytesTransformadasSerializar, 0) == 1f, otro));
+			Assert.True(AvatarTests.Esperar(() => Lleva(sync.BytesTransformadasSerializar, 1f), otro));
 			otro.SendMensaje(new AvatarSincronizacionMensaje(sync, true, 77), CanalComunicacion.Canal200, TipoDatagrama.SyncForAll);
 			Assert.True(AvatarTests.Esperar(() => suyo.TCPMotorPTWSync.Vertical == 1f, otro));
 			Assert.True(suyo.TCPMotorPTWSync.isFlying);
-			Assert.True(AvatarTests.Esperar(() => suyo.AvatarObject.transform.eulerAngles.y > 45f, otro));
+			Assert.True(AvatarTests.Esperar(() => Desvio(suyo.AvatarObject.transform.eulerAngles.y, rumbo) < 45f, otro));
 			Assert.Equal(2, suyo.Collider.direction);
 			Assert.True(suyo.Animator.GetFloat("V") > 0.1f);
 		}
@@ -110,7 +125,7 @@
 		var mio = metaverso.MiAvatarSyncController;
 		EngineHost.PressKey(KeyCode.W);
 		var sync = mio.AvatarSyncPTWController;
-		Assert.True(AvatarTests.Esperar(() => sync.BytesTransformadasSerializar.Length > 4 && BitConverter.ToSingle(sync.BytesTransformadasSerializar, 0) == 1f, otro));
+		Assert.True(AvatarTests.Esperar(() => Lleva(sync.BytesTransformadasSerializar, 1f), otro));
 		otro.SendMensaje(new AvatarSincronizacionMensaje(sync, true, 77), CanalComunicacion.Canal200, TipoDatagrama.SyncForAll);
 		EngineHost.ReleaseKey(KeyCode.W);
 		var animador = suyo.Animator;
@@ -123,4 +138,39 @@
 		Assert.InRange(animador.GetFloat("Speed"), 0.93f, 1f);
 		Assert.Equal(suyo.TCPMotorPTWSync.IsGrounded, animador.GetBool("IsGrounded"));
 	}
+
+	// tps-animation-glue, the other end of the walk: the other player, walking, lets go of W and her next pose carries no forward
+	// input: her avatar's Animator gets no move amount at once, and its speed is eased down to rest as it was eased up.
+	[Fact]
+	public void TheOtherPlayerStopsAndHerAvatarsAnimatorComesToRest()
+	{
+		FlyCharacterPTW.Flying = false;
+		var metaverso = AvatarTests.LobbyConOtro(out var otro, out var suyo);
+		var sync = metaverso.MiAvatarSyncController.AvatarSyncPTWController;
+		var animador = suyo.Animator;
+		try
+		{
+			EngineHost.PressKey(KeyCode.W);
+			Assert.True(AvatarTests.Esperar(() => Lleva(sync.BytesTransformadasSerializar, 1f), otro));
+			otro.SendMensaje(new AvatarSincronizacionMensaje(sync, true, 77), CanalComunicacion.Canal200, TipoDatagrama.SyncForAll);
+		}
+		finally
+		{
+			EngineHost.ReleaseKey(KeyCode.W);
+		}
+		Assert.True(AvatarTests.Esperar(() => animador.GetFloat("MoveAmount") == 1f, otro));
+		EngineHost.Run(30);
+		float andando = animador.GetFloat("Speed");
+		Assert.InRange(andando, 0.93f, 1f);
+
+		// the key is up: her program's next pose
+		Assert.True(AvatarTests.Esperar(() => Lleva(sync.BytesTransformadasSerializar, 0f), otro));
+		otro.SendMensaje(new AvatarSincronizacionMensaje(sync, true, 77), CanalComunicacion.Canal200, TipoDatagrama.SyncForAll);
+		Assert.True(AvatarTests.Esperar(() => animador.GetFloat("MoveAmount") == 0f, otro));
+		float frenando = animador.GetFloat("Speed");
+		Assert.InRange(frenando, 0.01f, andando);
+		EngineHost.Run(30);
+		Assert.True(animador.GetFloat("Speed") < frenando);
+		Assert.InRange(animador.GetFloat("Speed"), 0f, 0.07f);
+	}
 }
